A script run through the command loop can dump state with `show` but cannot check it. Correctness is judged by reading or diffing the whole dump, and a wrong score goes unnoticed unless someone looks. `show` also always prints everything, which buries the one line of interest.

Wanted: an `expect` command that takes a line exactly as `show` prints it. It stays silent when that line is shown. Otherwise it reports the mismatch with what is shown under the same name. It lets no time pass, and any mismatch makes the run end with a failing exit code. Tests should be able to read the failure count. `show` should also accept a name and print only that object's lines.

Today `Show` walks the `Text`, `TextMesh` and `Image` objects, then the player and the main camera, and prints one line for each. The lines look like "Score: 3", "Icon: [coin]", "Player at …, velocity …" and "Main Camera at …". That dump is the only way a script sees the game's state. `Do` has no command that compares anything, so a command file can drive the game but cannot say whether it ended up right. The tests call `Program.Start()` and then `Program.Do` for each command, so they have no better hook either.

The obvious place for a check is a new command beside `show`, built on exactly what `show` prints. If `expect` took the argument as a complete show line, the author could copy it straight from a `show` output and paste it into the script. There would be no second format for names, values or vector formatting. So I first split `Show` into a producer and a printer. The producer, `Shown`, yields pairs of an object name and its printed line, in the same order and built the same way as today. `Show` and `Expect` both consume it.

I make `Shown` an iterator with `yield return` rather than one that builds a list. Then `show` keeps its present behaviour when something goes wrong partway. Each `FindObjectsOfType` still runs at the same point, and lines are printed as they are produced. If `GameObject.Find("Main Camera")` comes back null, the earlier lines are already out before the exception, as they are now. With an eager list nothing would print.

`Show` gains an optional name. `Do` passes `arg`, which is null for a bare `show`. In that case every line prints, exactly as before. With a name, only lines whose object name equals it print. If none do, it prints "nothing shown for" and the name, so a typo is not silent. A bare `show` always reaches the main camera line or throws, so that message never appears without a filter. The filtered form still runs the whole walk, camera lookup included. That keeps it consistent with the full dump rather than quietly tolerating a missing camera only when filtered.

`Expect` takes the argument and looks for a shown line equal to it. Equality is exact, on the line as `show` built it. If it matches, nothing is printed. Otherwise it prints "expected" followed by the argument, and then the shown lines for the same object as "  got …". If no object fits, it prints "  nothing shown for that name" instead. Either way it adds one to a public static `failures` count. A bare `expect` with no line is counted as a failure too, with its own message. A check that cannot run should not read as a pass.

Finding "the same object" needs care, because the argument is a whole line, not a name. I treat a shown entry as the same object when the expected line starts with its name followed by a colon or a space. Those are the only two things that ever follow a name in `Shown`: ": " for texts and images, and " at" for the player and camera. This keeps "Score: 4" from being reported against an object called "ScoreBest". The cost is that an object named "Main" would also be listed under a "Main Camera at …" expectation. That only adds an extra "got" line to a failure message, so I accept it.

`expect` must not advance the game. A check placed between two commands should not shift timing, or adding checks would change the very state being checked. The switch already has this pattern: the default case returns before `Step`. So the `expect` case returns rather than breaks, with a comment pointing at that. `show` still breaks and steps one frame as it does now, because changing that would change existing scripts.

The failure count needs a lifetime. The tests call `Program.Start()` and expect a clean game, and the comment in `Start` already promises that repeated calls start afresh. So `Start` zeroes `failures` right after `Engine.Reset()`, and I extend that comment. `Main` sets `Environment.ExitCode` to 1 when the loop ends with any failure and to 0 otherwise. A script with no `expect` lines therefore exits with 0, as it does now. I set the exit code after the loop instead of exiting at the first failure, so one run reports every mismatch. The comment in `Main` about when the loop ends gets the exit code added.

`Shown` returns `IEnumerable` of a tuple, so the file needs `using System.Collections.Generic`. `Expect` materialises the sequence once with `ToList` and then searches it twice, so the scene is walked only once per check.

Take a scene whose Score text reads "3". Today "expect Score: 3" prints "unknown command: expect Score: 3" and no frame passes. Under the new lines it prints nothing, no frame passes, and `failures` stays 0. "expect Score: 4" prints "expected Score: 4" and then "  got Score: 3", and `failures` becomes 1, so the process ends with exit code 1. "show Score" prints just "Score: 3" and runs one frame. A plain "show" prints the same dump as before.

There are edge cases. `Do` trims the line, so an expected line cannot end in spaces. A text with trailing spaces or a newline can never be matched, though its "got" line will still show why. The expected line keeps its inner spaces, because the split takes only the first space. Vector text is compared as printed, so a position check only passes with the engine's exact formatting, which is the point of copying from `show`.

Tests should pin down several things. A matching expect prints nothing and leaves the player's position and velocity unchanged, since no frame passed. A mismatch prints both lines and raises `failures` by one, and `Start` resets it to 0. "show" with a name prints only that name's lines, and with an unknown name prints the "nothing shown for" message. A bare "show" still produces today's full output.

@@ -1,6 +1,7 @@
 // The start: loads the menu, then reads one command a line and runs one frame after each
 // (README.md lists the commands).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,19 +9,26 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Checks that expect found wrong since the last Start; Main turns any into a failing exit
+	// code, and tests can read it directly.
+	public static int failures;
+
 	public static void Main() {
 		// Start runs before the first command, so the Menu is built and its scripts have started
-		// when input begins; the loop ends when standard input closes.
+		// when input begins; the loop ends when standard input closes, and the exit code is 1 if
+		// any expect failed on the way, 0 otherwise.
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null) Do(line);
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Starts the game afresh at level 0.</summary>
 	public static void Start() {
-		// Reset removes every object, kept ones too, so Start can be called again for a clean
-		// game.
+		// Reset removes every object, kept ones too, and the failure count starts again, so Start
+		// can be called again for a clean game.
 		Engine.Reset();
+		failures = 0;
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Step();
@@ -51,7 +59,10 @@
 			// gives 29 here plus 1, and a wait under 0.025 s gives just that one.
 			for (int i = (int)Math.Round(Number(arg) * 60); i > 1; i--) Step();
 			break;
-		case "show": Show(); break;
+		case "show": Show(arg); break;
+		// Expect only looks, so like an unknown command it returns before the Step and no time
+		// passes.
+		case "expect": Expect(arg); return;
 		case null: break;
 		// An unknown command returns before the Step, so no time passes.
 		default: Console.WriteLine("unknown command: " + line); return;
@@ -118,12 +129,44 @@
 		player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = collider.gameObject, contacts = new[] { new ContactPoint2D { normal = new Vector2(0, 1) } } });
 	}
 
-	static void Show() {
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(text.name + ": " + text.text);
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Console.WriteLine(text.name + ": " + text.text);
-		foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>()) Console.WriteLine(image.name + ": [" + image.sprite?.name + "]");
+	// Every line that show prints, in its order, each with the name of its object. It is lazy,
+	// so show prints each line before the next object is looked up, as it always has.
+	static IEnumerable<(string name, string line)> Shown() {
+		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) yield return (text.name, text.name + ": " + text.text);
+		foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) yield return (text.name, text.name + ": " + text.text);
+		foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>()) yield return (image.name, image.name + ": [" + image.sprite?.name + "]");
 		var player = GameObject.Find("Player");
-		if (player != null) Console.WriteLine("Player at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody2D>().velocity);
-		Console.WriteLine("Main Camera at " + GameObject.Find("Main Camera").transform.position);
+		if (player != null) yield return ("Player", "Player at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody2D>().velocity);
+		yield return ("Main Camera", "Main Camera at " + GameObject.Find("Main Camera").transform.position);
+	}
+
+	// With a name, only the lines of objects so named; without one, everything.
+	static void Show(string name) {
+		bool any = false;
+		foreach (var (shownName, line) in Shown()) {
+			if (name != null && shownName != name) continue;
+			Console.WriteLine(line);
+			any = true;
+		}
+		if (!any) Console.WriteLine("nothing shown for " + name);
+	}
+
+	// Passes quietly when show would print exactly that line; otherwise prints what was expected
+	// and what show has for the same object, and counts a failure.
+	static void Expect(string expected) {
+		if (expected == null) {
+			Console.WriteLine("expect needs a line to match");
+			failures++;
+			return;
+		}
+		var shown = Shown().ToList();
+		if (shown.Any(s => s.line == expected)) return;
+		failures++;
+		Console.WriteLine("expected " + expected);
+		// The same object is one whose name starts the expected line and is followed by a colon
+		// or a space, so "Score: 4" is set beside Score, not beside a longer name like ScoreBest.
+		var same = shown.Where(s => expected.StartsWith(s.name + ":") || expected.StartsWith(s.name + " ")).ToList();
+		if (same.Count == 0) Console.WriteLine("  nothing shown for that name");
+		foreach (var s in same) Console.WriteLine("  got " + s.line);
 	}
 }
